The level-up screen has a label for saying why a creature cannot be levelled, but every refresh only blanks it. A player whose creature has no further level, or whose chosen items cost more coins than they own, gets no explanation. In the first case the label should say that the top level is reached. In the second it should say how many coins are missing, and the cost should stand out in red. Designers should be able to reword both messages in the inspector. Leaving the screen should clear the message and put the cost back to 0. Button locking stays as it is.

The refresh writes the player's coins into m_CoinLabel and the summed cost into m_NeedCoin, then sets m_CanNotLevel to an empty string. Going by its name, that last label is meant to explain why levelling is not possible, yet the refresh never gives it a reason. The two numbers sit on the screen and the player has to compare them unaided. For a creature with no further level, the one-key and confirm buttons are locked and the coin label turns into "--", which hints at the situation without saying it.

Everything needed for an explanation is already at hand when the cost is written. NeedCoin is on m_BattleLevelUp, the player's coins are in StaticValue.m_PlayerDT.m_iMoneyGame, and iUpLvID on the creature's m_GameNpcDT is 0 when there is no further level. So I replace the two plain assignments with one call to a small private method that owns both labels. It starts from the present values, the bare cost and an empty message, and only then looks for a reason to override them. A message from an earlier refresh therefore cannot survive once its reason has gone.

The order of the two checks matters. A creature at its last level cannot be levelled however many coins the player has, so that case comes first and returns before coins are compared. Telling someone to find more coins for a creature that can never use them would be misleading. The cost label also stays uncoloured in that case.

Take a player with 300 coins who picks items costing 500. Today m_NeedCoin reads "500" and m_CanNotLevel is empty. With the change m_NeedCoin gets "[FF0000]500", which draws the number in red, and m_CanNotLevel reads "金币不足，还差200". If the items cost exactly 300, the comparison is strictly greater, so the label shows "300" with no message, as it does now. With nothing selected the cost is 0 and no coin message appears for any balance of zero or more.

I considered locking the confirm button when coins are short. At present it unlocks at the end of the refresh once the items add exp, without looking at coins, and BattleLevelUp works with that same button itself. It probably has its own response to a press the player cannot afford, and a lock here would silently take that away. The gap is a missing explanation, so I add only the explanation and leave the locking alone.

For the wording I use two public string fields with defaults instead of literals inside the method. The view already exposes its labels and sprites as public fields, so the inspector is the natural place for a designer to change the text. The coin message carries a {0} placeholder so that the amount can sit anywhere in the sentence. Anyone rewording it has to keep that placeholder valid, and the comment on the field says what it stands for. The colour uses the same bracketed hex prefix that Reset_View already puts in front of its placeholder zeros, so the labels need nothing new.

The reset needs matching care. Reset_View puts the exp text back to "0/0" and zeroes the sliders, and the message and the red cost belong with them. Otherwise a reopened panel could show the previous creature's shortage until the next refresh. I clear m_CanNotLevel and set m_NeedCoin to "0" there. BattleLevelUp registers f_MsgUpdate for UI_UPDATE_VIEW, so the messages are worked out again whenever that event arrives and no new subscription is needed.

A test should pin down four refreshes: cost below the balance, cost equal to it, cost above it, and a creature with iUpLvID 0. Going from a shortage to an affordable selection should empty the message and remove the colour, and disabling the view after a shortage should leave "0" and an empty message. The confirm button should still unlock in the shortage case. What remains to be checked by eye is that the font on m_CanNotLevel contains the characters of the default messages and that the label is wide enough for them.

@@ -32,6 +32,16 @@
    
     public UISprite m_BtnSprite;
     public UISprite m_BtnOneKeySprite;
+
+    /// <summary>
+    /// Shown in m_CanNotLevel for a creature with no further level.
+    /// </summary>
+    public string m_MaxLevelHint = "已达到最高等级";
+    /// <summary>
+    /// Shown in m_CanNotLevel when the chosen items cost more coins than the player owns. {0} is
+    /// the number of coins missing.
+    /// </summary>
+    public string m_LackCoinHint = "金币不足，还差{0}";
 
     private GameNpcDT m_NextNPCDT;
     private int[] needItemsID;
@@ -81,8 +91,7 @@
         sliderAddExp.value = (m_BattleLevelUp.MonsterPoolDT.m_iExp + _fAddExp) / m_BattleLevelUp.MonsterPoolDT.m_GameNpcDT.iUpLvExp; 
         #endregion
         m_CoinLabel.text ="" + StaticValue.m_PlayerDT.m_iMoneyGame;
-        m_NeedCoin.text = "" + m_BattleLevelUp.NeedCoin;
-        m_CanNotLevel.text = "";
+        Update_CostAndHint();
         m_getEx.text = "";
         // For a creature with no further level, the one-key and confirm buttons are locked, the
         // coin label shows "--" and slot clicks are disabled before returning.
@@ -108,6 +117,26 @@
         }
         m_getEx.text = "+" + _fAddExp.ToString();
         UITools.BtnLockOrUnlock(m_BtnEvent, false, 2);
+    }
+    /// <summary>
+    /// Writes the coin cost of the chosen items and, if there is one, the reason why the creature
+    /// can not be levelled. It only informs the player; no button is locked here.
+    /// </summary>
+    private void Update_CostAndHint()
+    {
+        m_NeedCoin.text = "" + m_BattleLevelUp.NeedCoin;
+        m_CanNotLevel.text = "";
+        // The last level comes first: more coins would not help such a creature.
+        if (m_BattleLevelUp.MonsterPoolDT.m_GameNpcDT.iUpLvID == 0)
+        {
+            m_CanNotLevel.text = m_MaxLevelHint;
+            return;
+        }
+        if (m_BattleLevelUp.NeedCoin > StaticValue.m_PlayerDT.m_iMoneyGame)
+        {
+            m_NeedCoin.text = "[FF0000]" + m_BattleLevelUp.NeedCoin;
+            m_CanNotLevel.text = string.Format(m_LackCoinHint, m_BattleLevelUp.NeedCoin - StaticValue.m_PlayerDT.m_iMoneyGame);
+        }
     }
     /// <summary>
     /// 锁定一键 或解锁一键
@@ -211,6 +240,9 @@
         m_CurAttLabel.text = "0";
         m_NextAttLabel.text = "[BAAC91]0";
         m_curEx.text = "0/0";
+        // Drops the red cost and the hint, so a reopened panel does not start with old ones.
+        m_NeedCoin.text = "0";
+        m_CanNotLevel.text = "";
         m_getEx.text = "";
         slider.value = 0;
         sliderAddExp.value = 0;
